When the analysed stream is switched to one of the I-frame-only formats, the motion detection tab moves to I-frame-only analysis. Nothing undoes that when the format is switched back, so briefly trying a format silently costs the user the analysis mode they had chosen. If I-frame analysis stops being allowed for the analysed stream, the tab always picks the optimized frequency, even if the user was on the camera frame rate. We want the earlier mode to come back in both cases. I-frame analysis that the user chose personally, and groups with mixed values, should behave as they do today.

The weakness sits in NotifySelectedVideoStreamFormatChanged. For the analysed stream it compares the new format with IofIpofIof and IofIhpofIof and, on a match, assigns true to UseOnlyIFrame. There is no other branch, and the comment beside it says outright that other formats never turn the option off. The automatic step therefore goes one way only: the view-model makes a choice on the user's behalf and keeps it after the reason for it has gone.

The choice being overwritten is a real setting. The UseOnlyIFrame setter writes the value into ChannelMotionDetectionSettings.IsUsingOnlyIFrameActive, and for true it also puts false into DetectFps. Someone who analyses at the camera frame rate and tries an I-frame format for a moment ends up with different detection settings, with nothing on the tab to say so.

A concrete run makes it plain. Start with DetectFps true and UseOnlyIFrame false, and let the analysed stream report IofIpofIof. Today UseOnlyIFrame becomes true and DetectFps becomes false. Then the stream reports some format outside the two: the condition is false, nothing happens, and UseOnlyIFrame stays true. With the new behaviour the first event also records the camera frame rate mode, and the second puts UseOnlyIFrame back to false and DetectFps back to true.

The second way out of the forced state is the UseOnlyIFrameIsEnabled setter. When it receives false it clears UseOnlyIFrame and, if that had been true, assigns true to UseOptimizeFrequency. That is a reasonable default when nothing better is known, but after a forced switch something better is known. In the same example, a false arriving there today leaves the user on the optimized frequency; with the remembered mode they return to DetectFps. If only the format path were handled, the outcome would depend on which event came first.

The simplest alternative is to assign UseOnlyIFrame = false whenever a different format arrives. I reject it for two reasons. It would override a user who picked I-frame analysis deliberately on an ordinary stream, and it would leave no analysis mode selected, which the existing fallback takes care to avoid. Always falling back to the optimized frequency on a format change fixes the second point but still loses the camera frame rate choice.

So I need a small piece of memory: which mode was selected at the moment the format forced I-frames. A nullable private enum with two members, camera frame rate and optimized frequency, is enough. I-frame analysis needs no member, because being in it already means there is nothing to come back to. Null then reads naturally as nothing to restore. Keeping copies of the three nullable booleans would permit combinations that mean nothing.

When the memory is written matters. The two formats can follow each other directly, so a stream may go from an ordinary format to IofIpofIof and then to IofIhpofIof. On the second event UseOnlyIFrame is already true, and recording again would replace the camera frame rate with nothing. I record only when UseOnlyIFrame is not yet true. The same check covers the deliberate choice: a user already on I-frames leaves nothing recorded, so a later ordinary format leaves them where they are, as now.

When the memory is dropped matters just as much. If the user leaves the forced mode by hand and later returns to I-frames by hand, that second selection is theirs and an old record must not undo it. The UseOnlyIFrame setter is the one place every such change passes through, so I forget the record there for any value other than true. The record then lives exactly as long as the uninterrupted stretch of I-frame analysis it belongs to.

That rule has a consequence for ordering. Both ways out assign false to UseOnlyIFrame before selecting the other mode, and that assignment now wipes the record. Each of them therefore has to copy the remembered mode into a local first. The UseOnlyIFrameIsEnabled setter already does this with isActive, for the same reason, so the extra local sits beside it and follows a pattern the code has.

Groups of cameras need care because the flags can be null when the cameras disagree. I treat a mode as known only when UseOnlyIFrame is definitely false and one of the other two is definitely true. With UseOnlyIFrame null, nothing is recorded, so the forced switch happens as before and a later ordinary format changes nothing. Restoring the differing values would mean remembering each camera separately, which is far beyond what this tab needs.

DetectFps is checked before UseOptimizeFrequency when the mode is read. Assigning true to UseOnlyIFrame resets DetectFps but does not touch UseOptimizeFrequency in that setter, so the latter can probably stay true unless the bound controls clear it. Looking at DetectFps first gives the right answer even with such a leftover. Selecting the mode again goes through the public properties, so whatever their setters write to the settings and validate should happen just as when the user clicks. I still want to confirm that for DetectFps.

The method remains limited to the analysed stream: the early return for other stream types is not touched, so a format change elsewhere neither forces nor restores anything. One limit remains. If the analysed stream itself changes to another one that still permits I-frames, no format arrives with that change, and the tab stays on I-frames until a format event for the new stream comes. That is how it behaves now, and guessing the format of the other stream here would be wrong.

Nothing changes for the rest of the program in terms of shape. The channel settings editor subscribes NotifySelectedVideoStreamFormatChanged to the connection tab's format event and unsubscribes it again, so the name and signature stay, and the enum and helpers are private. What does differ is that an ordinary format on the analysed stream can now change the selected mode, so I describe that in the method's documentation, and the old comment about never turning the option off has to go.

Tests should pin the round trip from both starting modes, including two I-frame formats in a row before the ordinary one. They should check that I-frame analysis chosen beforehand survives an ordinary format, that leaving and re-entering it by hand discards the record, and that a null UseOnlyIFrame restores nothing. For the UseOnlyIFrameIsEnabled setter, one case should give false after a forced switch from DetectFps and expect DetectFps true, and another should give false with no record and still expect UseOptimizeFrequency true.

@@ -20,6 +20,26 @@
     /// </summary>
     internal class MotionDetectionSettingsVm : BaseViewModel, IValidationResultProvider
     {
+        #region Nested types
+
+        /// <summary>
+        /// Режим анализа, к которому можно вернуться после принудительного анализа только I-кадров
+        /// </summary>
+        private enum AnalyzeMode
+        {
+            /// <summary>
+            /// Анализ с фреймрейтом камеры
+            /// </summary>
+            CameraFps,
+
+            /// <summary>
+            /// Анализ с оптимизированной частотой
+            /// </summary>
+            OptimizedFrequency
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +57,12 @@
         /// </summary>
         [InjectableField]
         private readonly ITimeZoneSettingsProvider _timeZoneSettingsProvider;
+
+        /// <summary>
+        /// Режим анализа, выбранный до того, как формат видеопотока принудительно включил анализ только I-кадров.
+        /// null - возвращать нечего
+        /// </summary>
+        private AnalyzeMode? _analyzeModeBeforeForcedIFrame;
 
         #endregion
 
@@ -188,16 +214,18 @@
             set
             {
                 NotifyPropertySet(() => UseOnlyIFrameIsEnabled, value);
-                // The previous value is captured before it is cleared. If I-frame mode was active,
-                // selection falls back to the optimized frequency, so one of the three analysis
-                // modes stays chosen.
+                // Both values are captured before UseOnlyIFrame is cleared, because clearing it
+                // also forgets the remembered mode. If I-frame mode was active, selection returns
+                // to the mode it was forced from, or falls back to the optimized frequency, so one
+                // of the three analysis modes stays chosen.
                 var isActive = UseOnlyIFrame;
+                var fallbackMode = _analyzeModeBeforeForcedIFrame ?? AnalyzeMode.OptimizedFrequency;
                 if (!value)
                 {
                     UseOnlyIFrame = false;
                     if (isActive == true)
                     {
-                        UseOptimizeFrequency = true;
+                        SelectAnalyzeMode(fallbackMode);
                     }
                 }
             }
@@ -237,6 +265,13 @@
             {
                 NotifyPropertySet(() => UseOnlyIFrame, value);
                 ChannelMotionDetectionSettings.IsUsingOnlyIFrameActive = value;
+                // The remembered mode is valid only while the forced I-frame mode lasts. Once it is
+                // left, a later selection of I-frames is the user's own and must not be undone.
+                if (value != true)
+                {
+                    _analyzeModeBeforeForcedIFrame = null;
+                }
+
                 // Choosing I-frames clears DetectFps. That setter's false branch turns the
                 // optimized flag on and the analyze-tempo flag off. A null value from a mixed
                 // group leaves the other modes untouched.
@@ -386,6 +421,10 @@
         /// "Только I-кадры" для соответствующих вариантов последовательности кадров в анализируемом потоке
         /// (cm. свойство BasicStreamSettings.VideoStreamFormat)
         /// </summary>
+        /// <remarks>
+        /// При переходе анализируемого потока на другой формат возвращается режим анализа, который был выбран
+        /// до принудительного включения. Выбранный пользователем анализ только I-кадров не сбрасывается
+        /// </remarks>
         /// <param name="sender">Объект вызова события</param>
         /// <param name="videoStreamFormatChangedEventArgs">Параметры события изменения формата видеопотока</param>
         public void NotifySelectedVideoStreamFormatChanged(object sender, VideoStreamFormatChangedEventArgs
@@ -398,12 +437,16 @@
                 return;
             }
 
-            // Only these two frame sequences force I-frame analysis on. Other formats never turn
-            // it off.
+            // Only these two frame sequences force I-frame analysis on. Other formats turn it off
+            // only if it was forced and the previous mode is known.
             if (videoStreamFormatChangedEventArgs.VideoStreamFormat == VideoStreamFormats.IofIpofIof
                 || videoStreamFormatChangedEventArgs.VideoStreamFormat == VideoStreamFormats.IofIhpofIof)
             {
-                UseOnlyIFrame = true;
+                ForceOnlyIFrame();
+            }
+            else
+            {
+                RestoreAnalyzeModeBeforeForcedIFrame();
             }
         }
 
@@ -462,6 +505,68 @@
             }
         }
 
+        /// <summary>
+        /// Включает анализ только I-кадров, запоминая выбранный до этого режим анализа
+        /// </summary>
+        private void ForceOnlyIFrame()
+        {
+            // When I-frame mode is already on, the user chose it or an earlier format forced it.
+            // Neither case may overwrite what is remembered.
+            if (UseOnlyIFrame != true)
+            {
+                _analyzeModeBeforeForcedIFrame = GetKnownAnalyzeMode();
+            }
+
+            UseOnlyIFrame = true;
+        }
+
+        /// <summary>
+        /// Возвращает режим анализа, выбранный до принудительного включения анализа только I-кадров
+        /// </summary>
+        private void RestoreAnalyzeModeBeforeForcedIFrame()
+        {
+            // The copy is needed because clearing UseOnlyIFrame forgets the remembered mode.
+            var previousMode = _analyzeModeBeforeForcedIFrame;
+            if (previousMode == null)
+            {
+                return;
+            }
+
+            UseOnlyIFrame = false;
+            SelectAnalyzeMode(previousMode.Value);
+        }
+
+        /// <summary>
+        /// Определяет выбранный режим анализа
+        /// </summary>
+        /// <returns>null, если включен анализ только I-кадров или значения в группе камер различаются</returns>
+        private AnalyzeMode? GetKnownAnalyzeMode()
+        {
+            if (UseOnlyIFrame != false)
+            {
+                return null;
+            }
+
+            if (DetectFps == true)
+            {
+                return AnalyzeMode.CameraFps;
+            }
+
+            return UseOptimizeFrequency == true ? AnalyzeMode.OptimizedFrequency : (AnalyzeMode?)null;
+        }
+
+        private void SelectAnalyzeMode(AnalyzeMode mode)
+        {
+            if (mode == AnalyzeMode.CameraFps)
+            {
+                DetectFps = true;
+            }
+            else
+            {
+                UseOptimizeFrequency = true;
+            }
+        }
+
         private void MotionDetectionSettingsValidationVmOnValidationResultChanged()
         {
             ValidationResultChanged?.Invoke();
